The instruction screen lays out its textures only once, when the scene starts. If the screen size changes while it is showing, the textures keep their old pixel sizes and no longer fit. This happens when a phone is rotated, which this tilt-controlled game is likely to see, or when the window is resized. The background then no longer covers the screen, and the centred panels drift or run off the edge. The layout should follow the current screen size for the whole time the screen is visible. The positions and proportions should stay exactly as they are now.

Main sets the pixelInset of six GUITextures: background1, Instructions, instructions1, instructions2, tilt and instructions3. Each value is Screen.width or Screen.height times a fixed fraction, so the layout is resolution-independent, but only for the resolution that exists at the moment Main runs. Nothing calls that code again. Update only watches Time.timeSinceLevelLoad for the five-second cutoff. OnGUI is different: it rebuilds the skip button's Rect from Screen.width and Screen.height every call, so the button already follows the screen while the textures do not.

Take a 1920 by 1080 screen. Instructions gets x 441.6, y 756, width 1036.8 and height 270, and background1 gets 1920 by 1080 at the origin. Now rotate the device to 1080 by 1920. Instructions keeps x 441.6 and width 1036.8, so its right edge is at 1478.4, well past the new width of 1080. The background still covers only the bottom 1080 pixels of the 1920 height and spills 840 pixels off the right side. With the layout recomputed for 1080 by 1920, Instructions would get x 248.4, y 1344, width 583.2 and height 480, and the background would fill the screen exactly.

The fix is to make the layout repeatable and to repeat it when the size changes. The shape of Main makes that harder than it needs to be. Every single field of every texture goes through its own four-line round trip: a throwaway temporary, a GameObject.Find, a read of the pixelInset struct, one assignment and a write back. That is twenty-four round trips and forty-eight Find calls to set six rectangles. Running this every frame would be wasteful. Running it on a size change is acceptable, but the method is so long that it is easy to get a fraction wrong. The block comment even explains the pattern as necessary, yet a struct copy only has to be read once. It can take all four field changes and then be written back once.

So I want one small method that takes a texture name and four fractions: x and width of the screen width, y and height of the screen height. It reads the inset once, sets all four fields and assigns it back. The layout itself then becomes six calls, one per texture. Each call carries exactly the numbers the current blocks use. Instructions gets 0.23, 0.7, 0.54 and 0.25. instructions1 gets 0.05, 0.3, 0.45 and 0.45. instructions2 gets 0.08, 0.2, 0.4 and 0.1. tilt gets 0.55, 0.27, 0.38 and 0.5. instructions3 gets 0.64, 0.2, 0.25 and 0.1. background1 gets 0, 0, 1 and 1. With all four numbers side by side, the relationships the existing comments describe are easy to check against the call. One is Instructions being centred at 23% plus 54% plus 23%. Another is instructions2 and instructions3 sharing the 20% row and 10% height.

The background used to take Screen.width and Screen.height directly as ints, and 0 for its offsets. Multiplying those by 1f and 0f gives the same float values once they land in the Rect, so nothing there changes. Every other texture already used float fractions, and the arithmetic is unchanged: Screen.width*0.54f is the same value whether it is computed in a local or inside the helper.

To know when to lay out again, the component needs to remember the size it last used. Two private int fields, lastWidth and lastHeight, are set at the start of each layout pass. At the top of Update, Screen.width and Screen.height are compared with them, and any difference triggers the layout again. The fields are private, so they are not serialized and do not show up in the inspector. The class stays [System.Serializable] with the same public fields, skip and timp, so existing scene data is unaffected.

I considered recomputing the layout in OnGUI, because the skip button already works that way. But OnGUI can run several times per frame for different events. With the helper, each layout pass costs twelve Find calls, and doing that on every GUI event is pointless. A cheap integer comparison in Update, with the real work only on an actual change, is the better trade. I also considered recomputing every frame unconditionally. For the same reason, that spends Find calls on a screen that almost never changes size.

Main stays as the entry point and now simply calls the layout method. Anything that depends on Main being invoked therefore behaves as before. The layout moves into its own public virtual method, matching how every other method in the class is declared, so Update can reach it. Main is kept with the same signature.

The order inside Update matters a little. I put the size check before the timeSinceLevelLoad test. On the frame where a rotation and the five-second cutoff coincide, the layout is refreshed and then Application.LoadLevel("game") is requested, exactly as it is today. Refreshing textures on a scene that is about to unload is harmless. The auto-advance condition, the "game" level name and the skip button are left untouched.

There is also the first frame. Normally Main has already stored the current size by then, so the comparison in Update finds nothing to do and no duplicate layout pass happens. If for some reason Update ran before any layout, lastWidth and lastHeight would still be zero. The check would fire and lay the textures out, which is what we want anyway.

A missing object behaves as it does today. If one of the six names is absent from the scene, GameObject.Find returns null and the guiTexture access throws, just as the current blocks would. The difference is that the throw can now also happen on a resize rather than only at start. I am not adding null handling, because the scene is expected to contain all six objects, as the present code already assumes.

Several comments need attention. The header comment at the top of the file describes Main placing the textures once. It should also say that Update repeats the layout when the screen size changes. The comment in Main about each field needing its own read, edit and write-back becomes false and has to go. Its useful half moves to the helper: the background fills the screen from the origin, and pixelInset is a struct copy that must be written back. The positional comments on Instructions, instructions1, tilt and instructions3 remain true and stay next to their calls.

For testing, I would check at one resolution that every texture's pixelInset matches what the old code produced. At 1920 by 1080, tilt should be at x 1056, y 291.6, width 729.6 and height 540. instructions3 should be at x 1228.8, y 216, width 480 and height 108. Then I would change the game view size during play and confirm that, on the next frame, every inset is recomputed from the new dimensions. Unchanged sizes should trigger no layout pass at all. Finally, the five-second auto-advance and the skip button should still load "game" as before.

@@ -3,7 +3,8 @@
  * more than five seconds have passed since the scene loaded, or when the skip button in the
  * top-right corner is pressed. Main sizes background1 to the full screen. It then places the
  * Instructions, instructions1, instructions2, tilt and instructions3 textures as fractions of the
- * screen width and height, so the layout scales with resolution.
+ * screen width and height, so the layout scales with resolution. Update repeats the layout
+ * whenever the screen size changes, for example when the device is rotated.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
 public Texture skip;
 public float timp;
 
+// Screen size the textures were last laid out for.
+private int lastWidth;
+private int lastHeight;
+
 public virtual void Update() {
+	// A rotation or window resize leaves the textures sized for the old screen, so lay them
+	// out again as soon as the size differs from the one last used.
+	if(Screen.width!=lastWidth || Screen.height!=lastHeight) {
+		Layout();
+	}
+	
 	// This is checked every frame. timeSinceLevelLoad restarts with each scene load, so the
 	// five-second wait starts over whenever this scene is entered.
 	if(Time.timeSinceLevelLoad>5) {
@@ -36,140 +47,52 @@
 }
 
 public virtual void Main () {
+	Layout();
+}
+
+// Places every texture for the current screen size and remembers that size, so Update can tell
+// when the screen has changed and the layout has to be repeated.
+public virtual void Layout () {
 	
-	var w=Screen.width;
-	// The background's width and height are set to the screen size and its offset to zero. Each
-	// field goes through its own read, edit and write-back of the pixelInset struct copy so that
-	// the change reaches the texture.
-	var p=GameObject.Find("background1").guiTexture.pixelInset;
-	p.width=w;
-	GameObject.Find("background1").guiTexture.pixelInset=p;
+	lastWidth=Screen.width;
+	lastHeight=Screen.height;
 	
-	var h=Screen.height;
-	var p1=GameObject.Find("background1").guiTexture.pixelInset;
-	p1.height=h;
-	GameObject.Find("background1").guiTexture.pixelInset=p1;
-	
-	var t=0;
-	var p2=GameObject.Find("background1").guiTexture.pixelInset;
-	p2.y=t;
-	GameObject.Find("background1").guiTexture.pixelInset=p2;
-	
-	var t1=0;
-	var p3=GameObject.Find("background1").guiTexture.pixelInset;
-	p3.x=t1;
-	GameObject.Find("background1").guiTexture.pixelInset=p3;
+	// The background covers the whole screen from the bottom-left corner.
+	PlaceTexture("background1", 0f, 0f, 1f, 1f);
 	
 	
 	// Instructions is 54% wide and starts at 23%, which leaves 23% on each side, so it is centred
 	// horizontally.
-	var t12=Screen.width*0.54f;
-	var p312=GameObject.Find("Instructions").guiTexture.pixelInset;
-	p312.width=t12;
-	GameObject.Find("Instructions").guiTexture.pixelInset=p312;
-	
-	var t13=Screen.height*0.25f;
-	var p313=GameObject.Find("Instructions").guiTexture.pixelInset;
-	p313.height=t13;
-	GameObject.Find("Instructions").guiTexture.pixelInset=p313;
-	
-	var t14=Screen.width*0.23f;
-	var p314=GameObject.Find("Instructions").guiTexture.pixelInset;
-	p314.x=t14;
-	GameObject.Find("Instructions").guiTexture.pixelInset=p314;
-	
-	var t15=Screen.height*0.7f;
-	var p315=GameObject.Find("Instructions").guiTexture.pixelInset;
-	p315.y=t15;
-	GameObject.Find("Instructions").guiTexture.pixelInset=p315;
+	PlaceTexture("Instructions", 0.23f, 0.7f, 0.54f, 0.25f);
 	
 	
-	var t16=Screen.width*0.45f;
 	// instructions1 starts at 5% of the width and is 45% wide, so it ends at 50%.
-	var p316=GameObject.Find("instructions1").guiTexture.pixelInset;
-	p316.width=t16;
-	GameObject.Find("instructions1").guiTexture.pixelInset=p316;
-	
-	var t17=Screen.height*0.45f;
-	var p317=GameObject.Find("instructions1").guiTexture.pixelInset;
-	p317.height=t17;
-	GameObject.Find("instructions1").guiTexture.pixelInset=p317;
-	
-	var t18=Screen.width*0.05f;
-	var p318=GameObject.Find("instructions1").guiTexture.pixelInset;
-	p318.x=t18;
-	GameObject.Find("instructions1").guiTexture.pixelInset=p318;
-	
-	var t19=Screen.height*0.3f;
-	var p319=GameObject.Find("instructions1").guiTexture.pixelInset;
-	p319.y=t19;
-	GameObject.Find("instructions1").guiTexture.pixelInset=p319;
+	PlaceTexture("instructions1", 0.05f, 0.3f, 0.45f, 0.45f);
 	
 	
-	var t20=Screen.width*0.4f;
-	var p320=GameObject.Find("instructions2").guiTexture.pixelInset;
-	p320.width=t20;
-	GameObject.Find("instructions2").guiTexture.pixelInset=p320;
-	
-	var t21=Screen.height*0.1f;
-	var p321=GameObject.Find("instructions2").guiTexture.pixelInset;
-	p321.height=t21;
-	GameObject.Find("instructions2").guiTexture.pixelInset=p321;
-	
-	var t22=Screen.width*0.08f;
-	var p322=GameObject.Find("instructions2").guiTexture.pixelInset;
-	p322.x=t22;
-	GameObject.Find("instructions2").guiTexture.pixelInset=p322;
-	
-	var t23=Screen.height*0.2f;
-	var p323=GameObject.Find("instructions2").guiTexture.pixelInset;
-	p323.y=t23;
-	GameObject.Find("instructions2").guiTexture.pixelInset=p323;
+	PlaceTexture("instructions2", 0.08f, 0.2f, 0.4f, 0.1f);
 	
 	
 	// tilt starts at 55% of the width, to the right of where instructions1 ends at 50%.
-	var t24=Screen.width*0.38f;
-	var p324=GameObject.Find("tilt").guiTexture.pixelInset;
-	p324.width=t24;
-	GameObject.Find("tilt").guiTexture.pixelInset=p324;
+	PlaceTexture("tilt", 0.55f, 0.27f, 0.38f, 0.5f);
 	
-	var t25=Screen.height*0.5f;
-	var p325=GameObject.Find("tilt").guiTexture.pixelInset;
-	p325.height=t25;
-	GameObject.Find("tilt").guiTexture.pixelInset=p325;
-	
-	var t26=Screen.width*0.55f;
-	var p326=GameObject.Find("tilt").guiTexture.pixelInset;
-	p326.x=t26;
-	GameObject.Find("tilt").guiTexture.pixelInset=p326;
-	
-	var t27=Screen.height*0.27f;
-	var p327=GameObject.Find("tilt").guiTexture.pixelInset;
-	p327.y=t27;
-	GameObject.Find("tilt").guiTexture.pixelInset=p327;
-	
-	
-	var t28=Screen.width*0.25f;
-	var p328=GameObject.Find("instructions3").guiTexture.pixelInset;
-	p328.width=t28;
-	GameObject.Find("instructions3").guiTexture.pixelInset=p328;
-	
-	var t29=Screen.height*0.1f;
-	var p329=GameObject.Find("instructions3").guiTexture.pixelInset;
-	p329.height=t29;
-	GameObject.Find("instructions3").guiTexture.pixelInset=p329;
 	
 	// instructions3 spans 64% to 89% of the width. It has the same 20% y and 10% height as
 	// instructions2, so the two sit on one row.
-	var t30=Screen.width*0.64f;
-	var p330=GameObject.Find("instructions3").guiTexture.pixelInset;
-	p330.x=t30;
-	GameObject.Find("instructions3").guiTexture.pixelInset=p330;
+	PlaceTexture("instructions3", 0.64f, 0.2f, 0.25f, 0.1f);
 
-	var t31=Screen.height*0.2f;
-	var p331=GameObject.Find("instructions3").guiTexture.pixelInset;
-	p331.y=t31;
-	GameObject.Find("instructions3").guiTexture.pixelInset=p331;
+}
+
+// Sets the pixelInset of the named texture to a rectangle given as fractions of the screen: x and
+// width of Screen.width, y and height of Screen.height. The inset is a struct copy, so it is read
+// once, changed and written back once so that the change reaches the texture.
+public virtual void PlaceTexture(string name, float x, float y, float width, float height) {
+	var p=GameObject.Find(name).guiTexture.pixelInset;
+	p.x=Screen.width*x;
+	p.y=Screen.height*y;
+	p.width=Screen.width*width;
+	p.height=Screen.height*height;
+	GameObject.Find(name).guiTexture.pixelInset=p;
 
 }
 }
